Remove-NcCifsShareAcl documents three possible values for UserGroupType but accepts any text, so a mistyped value is only caught, if at all, by the controller. An unlisted value should give a clear, non-terminating error that names the share, the user or group, the bad value and the accepted ones, with nothing sent for that record. Listed values in any letter case, and omitted or empty values, must keep working as they do today.

The help text for UserGroupType promises three possible values: windows, unix_user and unix_group. Nothing enforces that, and the comment on the property says so outright: the code does not check the value against the listed choices. ProcessRecord starts straight away by building a CifsShareAccessControlDelete and copying Share and UserOrGroup onto it. A typo therefore travels on with the rest, and the first party able to object is probably the controller, whose message need not say which parameter was wrong or what it should have been.

I want the cmdlet to make that judgement itself, at the top of ProcessRecord, before a request object exists. Returning there means that nothing later in the method can run for the bad record, including any confirmation and the call itself. The error goes through WriteError with the InvalidArgument category and the offending value as its target, so a pipeline of several entries carries on with the next one unless the user has asked for errors to stop it. I prefer this to handing the exception to the API exception handler, because this is a mistake in the input and not an answer from the API.

The obvious alternative is a ValidateSet attribute on the property. I decide against it because the parameter binds from the pipeline by property name. An incoming object whose UserGroupType is null or blank, as a CSV row or an entry with no type recorded could well have, binds to this string property as null or an empty string, and ValidateSet refuses both. Such input gets past binding today and should continue to do so. The attribute's message would also not say which share and which user or group the failed record was for, which matters when many are piped in.

So null and empty values skip the check and go on exactly as now. The comparison ignores case, since I cannot be sure how strict the controller is about it and do not want to refuse something that may work; the value is passed on as typed, not normalised. Surrounding spaces are not trimmed, so a padded value counts as unlisted.

Take Share projects, UserOrGroup eng1 and UserGroupType unixuser. Under the present lines the request is created with projects and eng1 and the method carries on with the bad type. With the check, the user reads "Cannot remove permissions for eng1 on CIFS share projects: 'unixuser' is not a valid UserGroupType. Possible values: windows, unix_user, unix_group." and the method returns. With Unix_User instead, the check passes and the request is built as before.

The property comment becomes false and has to describe the new rule. The list of values now stands both in the help text and in an array, so the two must be kept in step. A test should pin down that an unlisted value yields one InvalidArgument error and no request, that a following valid record is still processed, and that omitted, empty and differently cased values all get past the check.

@@ -12,6 +12,9 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Cifs {
     [Cmdlet(VerbsCommon.Remove, "NcCifsShareAcl", SupportsShouldProcess = true, DefaultParameterSetName = "ByName", ConfirmImpact = ConfirmImpact.Medium)]
     public class RemoveNcCifsShareAcl : NcVserverCmdlet {
+        // The choices offered by the help text of UserGroupType. Keep the two in step.
+        private static readonly string[] ListedUserGroupTypes = { "windows", "unix_user", "unix_group" };
+
         [Parameter(Position = 0,  Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The CIFS share for which the permissions are defined.")]
         [Alias("CifsShare", "ShareName")]
         public string Share { get; set; }
@@ -19,12 +22,29 @@
         public string UserOrGroup { get; set; }
         /// <summary>
         /// This parameter is optional, and when omitted its null value is what reaches
-        /// SetVersionSpecificParameter. The code itself does not check the value against the listed
-        /// choices.
+        /// SetVersionSpecificParameter. A value outside the listed choices is reported as an
+        /// invalid argument, and the record is skipped. The check ignores case and lets an empty
+        /// value through, because objects from the pipeline may carry a blank type.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage= "The type of user for which ACL is configured. Default value is windows.\n\nPossible values: \n'windows'        - Windows User or Group\n'unix_user'      - Unix User\n'unix_group'     - Unix Group")]
         public string UserGroupType { get; set; }
+        private static bool IsAcceptedUserGroupType(string userGroupType) {
+            if (String.IsNullOrEmpty(userGroupType)) {
+                return true;
+            }
+            return Array.Exists(ListedUserGroupTypes, listed => String.Equals(listed, userGroupType, StringComparison.OrdinalIgnoreCase));
+        }
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller) {
+            // A mistyped type is an input error, so it is reported here and not left to the
+            // controller. The error is non-terminating: later pipeline records still run.
+            if (!IsAcceptedUserGroupType(UserGroupType)) {
+                string message = String.Format(
+                    "Cannot remove permissions for {0} on CIFS share {1}: '{2}' is not a valid UserGroupType. Possible values: {3}.",
+                    UserOrGroup, Share, UserGroupType, String.Join(", ", ListedUserGroupTypes));
+                WriteError(new ErrorRecord(new ArgumentException(message), "InvalidUserGroupType", ErrorCategory.InvalidArgument, UserGroupType));
+                return;
+            }
+
             var request = new CifsShareAccessControlDelete();
             request.Share = Share;
             request.UserOrGroup = UserOrGroup;
